The Material column does not follow the ReportTotal rounding option properly in the direct cost estimates Excel export. With a rounding of 0, amounts end in a stray decimal point, such as "1,235.". With a rounding above 2, the extra decimals have to fit a column whose width never changes, so larger amounts may show as hash marks.

Whole amounts should appear without a trailing point, on both schedule item and estimate line rows. The column should get wider as decimals go beyond two. For roundings of 1 and 2, formats and width should stay as they are.

The Material column takes one user setting into account, the ReportTotal value in DisplayRoundings, and it does so only in the number format. Both the schedule item cell and the cost estimate line cell build that format by appending a run of zeros to "#,0.". The column itself is created with a fixed WidthInCharacters of 8.71, whatever the rounding is. So the setting is honoured in one half of the presentation and ignored in the other, and even the first half goes wrong at one end of the range.

The low end is the clear defect. With a rounding of 0, new string('0', 0) is empty and the format is left as "#,0.". Excel takes the point in a format literally even when no digit placeholder follows it, so 1234.5 is displayed as "1,235.". The present comment above the schedule item format already describes the trailing dot, which tells me the behaviour is known but has never been dealt with.

The high end is about space. With a rounding of 4 the format becomes "#,0.0000", and 12345.6789 is displayed as "12,345.6789", which is eleven characters in a column sized for a little under nine. Excel does not let a number spill into the neighbouring cell; when it does not fit, the cell fills with hash marks. The exact point where that happens depends on the font in the cell styles, but each added decimal clearly takes room away from the integer part.

For the format, I want one method that turns a number of decimal places into a format string. It returns "#,0" for 0 and otherwise the same "#,0." plus zeros as today. A rounding of 2 still gives "#,0.00", so 1234.5 is still shown as "1,234.50", and a rounding of 1 still gives "#,0.0". Only the zero case produces a different string.

I compare with exactly 0 rather than with anything at or below it. A negative rounding makes the string constructor throw today when a numeric cell is written, and quietly treating it as whole numbers would hide a bad option value. That is a separate question from this one, so a negative value keeps failing at the same step. The width calculation has no trouble with it, because the extra places are clamped at zero.

The two cells currently repeat the same IsNumeric check and the same string expression. Correcting the zero case in both by hand would leave two conditionals that have to agree, and a schedule item that shows "1,235" above a line that shows "1,235." would look worse than the present state. I therefore put the check and the assignment in one private helper that both rows call. It is specific to material totals and stays in this class.

The order of calls matters. ApplyFormatting runs first with the row style, and the number format is then laid over it. If the helper ran earlier, the row style could replace the number format. Both call sites keep that order, and I keep a short comment there to say why. A value that is not numeric still returns before the Formatting property is touched, so a text placeholder keeps the style it inherited.

For the width, the ideal would be to measure the longest displayed amount. That does not suit the way this export works: the column is created through sheet.CreateColumn with only the sheet and the context at hand, and with a forward-writing exporter the columns are most likely written before any row. Measuring would mean walking the estimate data in advance. The rounding, on the other hand, comes with the context and is exactly the part of the width that the user controls.

I take 8.71 as the width that suits up to two decimals and add one character for each place beyond that. A rounding of 2 gives 8.71, 3 gives 9.71 and 4 gives 10.71. The room left for the integer part is then about the same at every higher rounding as it is at 2. In the example, "12,345.6789" at 10.71 has the same slack as "12,345.68" has at 8.71 now, since each extra digit is matched by one extra character of width.

I do not narrow the column for roundings of 0 and 1. The heading needs that space as well, and a narrower column would change exports that look fine today. For the same reason I leave the base width alone, although an amount in the millions with two decimals may already be too wide for it. That limit is about the size of the amounts and not about the rounding option, so it would need its own decision.

There is one dependency to check. CreateColumn now reads OptionsViewModel from the context, where previously it used only a literal. The cell methods already read the same property, so it has to be set before the first numeric row, and the context is probably complete before the columns are created. If some path fills in the options only after that, it would have to do so earlier.

Someone who uses a rounding of 3 or more will notice a slightly wider sheet, which could affect how it fits on a printed page. I consider that the right trade, because a readable amount matters more than a character or two of width. The underlying cell values are not affected at all: GetTotalVariantValue still supplies them, and only their display and the column size depend on the new code.

Tests should pin the format first. With a numeric total, a rounding of 0 should give "#,0" on both a schedule item row and an estimate line row, and a rounding of 2 should give "#,0.00" on both. A total that comes back as text should leave the cell with the number format of its row style. Checking both row types matters, because the point of the shared helper is that they cannot drift apart.

For the column, the useful cases are roundings of 0 and 2, which should both give 8.71, and 3 and 4, which should give 9.71 and 10.71 within a small float tolerance. The step between 2 and 3 is the one most easily got wrong by one place, so it deserves an explicit case. Opening a file exported with a rounding of 4 in Excel is also worthwhile, since only that confirms that one character per decimal suits the font in use.

@@ -1,3 +1,5 @@
+using System;
+
 using DevExpress.Export.Xl;
 
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
@@ -13,6 +15,26 @@
     public class DirectCostEstimatesXLSXExportMaterialColumnDataManager : ColumnDataManagerBase, IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// The narrowest width of the Material column, in characters
+        /// </summary>
+        private const float MaterialMinimumWidthInCharacters = 8.71f;
+
+        /// <summary>
+        /// The number of decimal places that the narrowest width is meant for
+        /// </summary>
+        private const int MaterialDecimalPlacesInMinimumWidth = 2;
+
+        /// <summary>
+        /// The width, in characters, that each further decimal place adds to the column
+        /// </summary>
+        private const float MaterialWidthPerExtraDecimalPlace = 1f;
+
+        /// <summary>
+        /// The number format for material totals that are shown without decimal places
+        /// </summary>
+        private const string MaterialWholeNumberFormat = "#,0";
+
+        /// <summary>
         /// Gets the xml export order for this column data manager
         /// </summary>
         public DirectCostEstimatesXLSXColumn Order => DirectCostEstimatesXLSXColumn.Material;
@@ -28,7 +50,9 @@
             // column.
             using (IXlColumn numberColumn = sheet.CreateColumn())
             {
-                numberColumn.WidthInCharacters = 8.71f;
+                // The width follows the ReportTotal rounding option, so that extra decimal places
+                // do not use up the room for the integer part of the amounts.
+                numberColumn.WidthInCharacters = GetMaterialColumnWidth(context.OptionsViewModel.DisplayRoundings.ReportTotal);
             }
         }
 
@@ -63,15 +87,9 @@
                 scheduleItemMaterialCell.Value = GetTotalVariantValue(scheduleItem.CostScheduleItemTotals[0].MaterialTotal, context);
                 scheduleItemMaterialCell.ApplyFormatting(context.ScheduleItemFormatting);
 
-                // The number format is applied only to numeric values, so text placeholders keep
-                // the formatting they inherited.
-                if (scheduleItemMaterialCell.Value.IsNumeric)
-                {
-                    // The number of decimal places comes from the ReportTotal rounding option. For
-                    // example, a rounding of 2 builds "#,0.00", which shows 1234.5 as 1,234.50. A
-                    // rounding of 0 builds "#,0.", which ends with a trailing dot.
-                    scheduleItemMaterialCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
-                }
+                // This call comes after ApplyFormatting so that the number format is laid over
+                // the schedule item format instead of being replaced by it.
+                ApplyMaterialNumberFormat(scheduleItemMaterialCell, context);
             }
         }
 
@@ -91,12 +109,9 @@
                 costEstimateLineMaterialCell.Value = GetTotalVariantValue(costEstimateLine.MaterialTotal, context);
                 costEstimateLineMaterialCell.ApplyFormatting(costEstimateLineFormat);
 
-                // This check comes after ApplyFormatting so that the number format is laid over
+                // This call comes after ApplyFormatting so that the number format is laid over
                 // the line format instead of being replaced by it.
-                if (costEstimateLineMaterialCell.Value.IsNumeric)
-                {
-                    costEstimateLineMaterialCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
-                }
+                ApplyMaterialNumberFormat(costEstimateLineMaterialCell, context);
             }
         }
 
@@ -250,5 +265,48 @@
                 resourceSummaryMaterialLine1Value.ApplyFormatting(context.CostEstimateLineFormatting);
             }
         }
+
+        /// <summary>
+        /// Method for applying the number format of the material totals to a cell
+        /// </summary>
+        /// <param name="cell">The cell, with its value and row formatting already set</param>
+        /// <param name="context">The context</param>
+        private static void ApplyMaterialNumberFormat(IXlCell cell, DirectCostEstimatesReportXLSXExportContext context)
+        {
+            // The number format is applied only to numeric values, so text placeholders keep the
+            // formatting they inherited.
+            if (cell.Value.IsNumeric)
+            {
+                cell.Formatting.NumberFormat = GetMaterialNumberFormat(context.OptionsViewModel.DisplayRoundings.ReportTotal);
+            }
+        }
+
+        /// <summary>
+        /// Method for building the number format of the material totals
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places to show</param>
+        /// <returns>The number format</returns>
+        private static string GetMaterialNumberFormat(int decimalPlaces)
+        {
+            // Excel shows the decimal point of a format even when no digits follow it, so whole
+            // amounts need a format without one. A rounding of 2 builds "#,0.00", which shows
+            // 1234.5 as 1,234.50.
+            return decimalPlaces == 0
+                ? MaterialWholeNumberFormat
+                : MaterialWholeNumberFormat + "." + new string('0', decimalPlaces);
+        }
+
+        /// <summary>
+        /// Method for calculating the width of the Material column
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places to show</param>
+        /// <returns>The width in characters</returns>
+        private static float GetMaterialColumnWidth(int decimalPlaces)
+        {
+            // Fewer decimal places never make the column narrower than its minimum width.
+            int extraDecimalPlaces = Math.Max(0, decimalPlaces - MaterialDecimalPlacesInMinimumWidth);
+
+            return MaterialMinimumWidthInCharacters + (extraDecimalPlaces * MaterialWidthPerExtraDecimalPlace);
+        }
     }
 }
